The evaluator person table gives no help in finding a row. Its own header says rows have to be located by other means, such as scanning on nOrgaId, so each caller must write that loop and remember that deleted rows and empty columns need care. We want the table itself to answer two questions: which row has a given nPersonId, and which rows belong to a given nOrgaId. Deleted rows and rows with an empty value must never match. Loading, existing columns and existing properties must behave as they do now, with no new uniqueness rule.

The table declares its ten column names and a row factory, passes null as the third constructor argument, and stops there. The header comment admits the consequence: no lookup is declared, so anyone who wants a particular row scans for it. The row class already notes that nOrgaId has the same decimal type that Biz_EvaluateOrga.FindBynOrgaId takes, so the related table can be searched by that value while this one cannot. That asymmetry is the gap I want to close.

Two lookups cover the natural questions. nPersonId should lead to one row or to null, and nOrgaId should lead to any number of rows, because the table pairs persons with an nOrgaId and several persons can share one. I name the first FindBynPersonId, following the FindBy wording the row comment already cites. The second becomes SelectBynOrgaId, so that the name does not suggest a single result.

The tempting shortcut is to pass nPersonId as the third constructor argument. That argument probably declares a key, and a key would bring uniqueness and non-null rules to every load and every freshly added row. The forms already build this data set, read into it and fill grids from the table, so a rule that starts rejecting rows is far too much to pay for a lookup. I leave the null alone and scan. The comment above the constructor should then say that the lookup does not rely on nPersonId being unique and takes the first match.

The other alternative is DataTable.Select with a filter string. It returns untyped DataRow objects, so callers would still cast, and the decimal would have to be written into the expression as text, where the formatting culture can matter. A plain loop over Rows compares decimals directly and hands back Biz_EvaluateOrgaPersonRow. It is linear in the number of rows, which is acceptable for a table that forms load and show in a grid.

Two row conditions need care. A row that has been deleted but not yet accepted stays in Rows, and reading its current values throws DeletedRowInaccessibleException. An empty nOrgaId or nPersonId is a separate trap: whatever Get makes of DBNull, it must not end up matching a search for zero. Both checks belong with the row, so I put them in one small internal method there, which tests RowState first, then IsNull, and only then compares. Both lookups share it and cannot drift apart.

Take three rows with nPersonId 11, 12 and 13 and nOrgaId 3, 5 and 3. Today there is no member to ask, and a hand-written loop reading nOrgaId fails as soon as row 11 is marked deleted. With the new members, SelectBynOrgaId(3) gives rows 11 and 13 in table order, and only row 13 once row 11 is deleted. FindBynPersonId(12) gives the middle row, and FindBynPersonId(99) gives null.

SelectBynOrgaId returns a fresh List, empty when nothing matches, so a caller can loop over it and delete rows without disturbing an enumeration of Rows. It does not filter on bVoid. That column is in the name list, but I do not know which values mark a row as void, and dropping rows silently would surprise someone, so the comment tells callers that such rows are included. The list type needs System.Collections.Generic, and the header sentence about locating rows by other means has to be replaced, since it stops being true.

Tests should pin down the order of several matches, the empty list, the null result, a deleted row being skipped by both lookups, and a row with DBNull in nOrgaId not matching zero. One more should add two rows with the same nPersonId, to show that the table still accepts them and that the first is returned. Nothing existing changes name, type or result, so current callers compile and behave as before.

@@ -2,9 +2,10 @@
  * Maps the Biz_EvaluateOrgaPerson table onto typed classes. The data set exposes the table, and
  * the table declares ten column names and a factory for Biz_EvaluateOrgaPersonRow. The row wraps
  * nine of those columns in decimal or string properties. The third constructor argument is null
- * and no FindBy lookup is declared, so rows are located by other means, for example by scanning on
- * nOrgaId.
+ * and the lookups do not depend on it: FindBynPersonId returns one row and SelectBynOrgaId returns
+ * every row with one nOrgaId. Both scan the table in row order.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common.DataStructure
@@ -17,7 +18,8 @@
         {
             /// <summary>
             /// nPersonId comes first in the list but is passed only as an ordinary column name, not
-            /// as the third argument.
+            /// as the third argument. FindBynPersonId therefore does not rely on it being unique and
+            /// returns the first match.
             /// </summary>
             public Biz_EvaluateOrgaPersonDataTable() : base("Biz_EvaluateOrgaPerson", b => new Biz_EvaluateOrgaPersonRow(b), null,
                 "nPersonId", "bVoid", "nOrgaId", "sIdentity", "sLevel", "sLicNo", "sPersonName", "sSex", "sStudy", "sTel") { }
@@ -36,6 +38,34 @@
             public DataColumn sSexColumn { get { return Columns["sSex"]; } }
             public DataColumn sStudyColumn { get { return Columns["sStudy"]; } }
             public DataColumn sTelColumn { get { return Columns["sTel"]; } }
+
+            /// <summary>
+            /// Returns the first row with the given nPersonId, or null when there is none. Deleted
+            /// rows are skipped.
+            /// </summary>
+            public Biz_EvaluateOrgaPersonRow FindBynPersonId(decimal nPersonId)
+            {
+                foreach (Biz_EvaluateOrgaPersonRow row in Rows)
+                {
+                    if (row.Holds("nPersonId", nPersonId)) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns every row with the given nOrgaId in table order, or an empty list. Deleted
+            /// rows are skipped; bVoid is not looked at, so void rows are included. The list is a
+            /// copy, so rows may be deleted while looping over it.
+            /// </summary>
+            public List<Biz_EvaluateOrgaPersonRow> SelectBynOrgaId(decimal nOrgaId)
+            {
+                List<Biz_EvaluateOrgaPersonRow> found = new List<Biz_EvaluateOrgaPersonRow>();
+                foreach (Biz_EvaluateOrgaPersonRow row in Rows)
+                {
+                    if (row.Holds("nOrgaId", nOrgaId)) found.Add(row);
+                }
+                return found;
+            }
         }
 
         public class Biz_EvaluateOrgaPersonRow : BizDataRow
@@ -45,6 +75,16 @@
             /// the factory lambda.
             /// </summary>
             internal Biz_EvaluateOrgaPersonRow(DataRowBuilder b) : base(b) { }
+
+            /// <summary>
+            /// True when the given decimal column holds the given value. A deleted row has no current
+            /// values to read and an empty column matches nothing, so both give false.
+            /// </summary>
+            internal bool Holds(string column, decimal value)
+            {
+                if (RowState == DataRowState.Deleted || IsNull(column)) return false;
+                return Get<decimal>(column) == value;
+            }
 
             /// <summary>
             /// nOrgaId has the same decimal type that Biz_EvaluateOrga.FindBynOrgaId takes, so a
